A paragraph built from several styled blocks can only wrap between two blocks when there is a blank on either side of the seam. A file path, a part number or a hyphenated compound whose parts are styled separately therefore becomes one unbreakable unit, however narrow the column. Let the author of a paragraph name the characters, such as a slash or hyphen, after which a line may also break where one block meets the next. A leading sign must not be stranded, and a run of such characters must stay whole. Copied paragraphs keep the choice. Paragraphs that don't opt in must wrap exactly as today.

WrappedLines turns the blocks of a paragraph into pieces, and the decision that interests me is made at the seam between two blocks. It takes the text of the last block in the last piece and the text of the first block produced by the next split. If the former does not end with a space or a newline, and the latter does not begin with a space, a newline or a carriage return, the new block is added to the existing piece.

That rule has a good purpose, which the summary states: a word whose middle is bold or coloured must not be cut in half. The trouble is that a blank is the only thing it accepts as evidence that a word has ended. A slash in a path or a hyphen in a compound is a perfectly good place to turn a line, and an author who styles each segment separately has already put a seam exactly there.

Take three blocks reading "src/", "Graphics/" and "Content", and assume each comes back from SplitWords as a single entry, which is probably so since none contains a blank. Under the present lines the first opens a piece. At the second, "src/" does not end with a blank and "Graphics/" does not start with one, so it is joined. The third goes the same way. The result is one piece holding three text blocks, and the layout has no place to turn the line.

I don't want to change the rule for everybody. Existing documents probably depend on where their lines fall, and a hyphen or slash that suddenly allows a break would reflow them. So the behaviour has to be something the paragraph's author asks for, and a paragraph that says nothing must get the same pieces as before.

The setting belongs on the paragraph, because the decision concerns two neighbouring blocks and neither of them owns the seam. I considered a plain on/off switch with a built-in list of separators, but the right list depends on the content: a path wants a slash, a part number wants a hyphen, a qualified name wants a dot. A string of characters, BlockBreakCharacters, lets the author say which, and the empty string is a natural way to say none.

Another route would be to cut inside a block as well, so that "src/Graphics/Content" in a single block could wrap. That would mean creating new text blocks from part of an existing one while keeping its font, colour, action and whatever else it carries, and that work belongs with SplitWords. Restricting the option to seams keeps it to a decision this property already makes, and the documentation on the new property says so plainly.

The simplest version would ask only whether the previous text ends with one of the named characters. That goes wrong for a sign at the front of a word. With a hyphen named, the blocks "--" and "verbose" would be split, leaving two dashes alone at the end of a line. So I walk backwards from the end of the piece over the named characters and allow a break only if something other than white space stands before them. For "--" the walk runs out of text and returns false, so "verbose" is still joined.

The white space condition matters because a piece can begin with a blank; the present check on the start of the next text exists for just that case. In a piece reading " -", the character before the hyphen is a space, and the sign is as much alone there as in "-". Treating the space as ordinary content would strand it.

The other side of the seam needs care too. If "a/" is followed by "/b" with the slash named, breaking between them would cut the pair of slashes. When the next text starts with a named character the blocks are therefore joined. The same condition requires the next text to be non-empty, so an empty block never opens a piece on the strength of this setting; it is joined as it is now, unless an existing blank rule separates it.

An empty block can also end up last in a piece. After "src/" and then an empty text, looking only at the last block would find nothing and forget the slash. The backwards walk covers all text blocks of the piece, so it passes over the empty one and finds the slash in "src/" with "c" before it. This is why the helper takes the whole piece and not just a string.

The blank checks themselves keep their exact expressions and come first. With the default empty string, IndexOf finds no character, the walk stops at the first one it meets with nothing found, and the answer is false. What is left is the present rule turned round: a break is allowed if either blank test holds, and otherwise the block is joined. For the path example with "/" named, "src/" has "c" before its slash and "Graphics/" starts with "G", so three pieces come out instead of one.

The copy constructor carries over alignment, spacing and indentation field by field, so the new field has to join them, or a copied paragraph would quietly wrap differently from its source. The setter stores null as an empty string, which means the helper never needs to think about null. The summary on WrappedLines says a split word is never wrapped in the middle, and that stops being the whole truth, so it has to mention the exception.

One caller deserves a follow-up. PdfFormattedContent builds a new paragraph from an old one by assigning LineSpacing, SpacingAfter, RightIndentation and similar properties individually. It will not pick up the new value by itself, so a paragraph rebuilt that way falls back to joining its seams until that code assigns this property too. It still has to be checked how justified text spreads its gaps as well, because two neighbouring pieces may now have no blank between them.

A test should fix the default first: the three path blocks give one piece with three text blocks. With "/" named they should give three pieces, also for a copy of the paragraph. With "-" named, "--" and "verbose" should stay together, as should " -" and "5". "a/" followed by "/b" should remain one piece when the slash is named, and a seam with a blank on either side should separate whatever the setting holds.

@@ -9,7 +9,7 @@
 
 /// <summary>
 /// Defines a text paragraph with style properties. Paragraph is constructed of formatted blocks and provides a set of properties
-/// that describe paragraph style, span, indentation,alignment and spacing.
+/// that describe paragraph style, span, indentation, alignment, spacing and line breaking between blocks.
 /// </summary>
 public class PdfFormattedParagraph
 {
@@ -28,6 +28,7 @@
     private Mivoza.Pdf.LogicalStructure.PdfStructureElement _structureElement;
     private PdfBrush _backgroundColor;
     private double _backgroundBaselineOffset;
+    private string _blockBreakCharacters;
 
     #endregion fields
 
@@ -41,6 +42,7 @@
         _blocks = new PdfFormattedBlockCollection();
         _horizontalAlign = PdfStringHorizontalAlign.Left;
         _lineSpacingMode = PdfFormattedParagraphLineSpacing.Single;
+        _blockBreakCharacters = string.Empty;
     }
 
     /// <summary>
@@ -102,6 +104,7 @@
         _firstLineIndent = source._firstLineIndent;
         _leftIndentation = source._leftIndentation;
         _rightIndentation = source._rightIndentation;
+        _blockBreakCharacters = source._blockBreakCharacters;
         // The bullet is shared with the source rather than copied, and the blocks are shared as
         // well; the structure element and background are not carried over.
         _bullet = source._bullet;
@@ -345,6 +348,31 @@
 
     #endregion background color
 
+    #region block breaking
+
+    /// <summary>
+    /// Gets or sets the characters after which a line may be broken where one block of the paragraph meets the next,
+    /// for example "/-". The default is an empty string, which allows such a break only next to a blank.
+    /// </summary>
+    /// <remarks>
+    /// The characters have no effect inside a single block. A break is not allowed after characters that stand
+    /// at the start of a word, such as a leading minus sign, nor inside a run of these characters.
+    /// Setting null is the same as setting an empty string.
+    /// </remarks>
+    public string BlockBreakCharacters
+    {
+        get
+        {
+            return _blockBreakCharacters;
+        }
+        set
+        {
+            _blockBreakCharacters = value ?? string.Empty;
+        }
+    }
+
+    #endregion block breaking
+
     #endregion properties
 
     #region runtime
@@ -370,7 +398,8 @@
     /// <summary>
     /// Builds new pieces on every read. A block that does not begin with a blank is joined to the
     /// previous piece when that piece does not end with a blank, so a word split across styled
-    /// blocks is never wrapped in the middle.
+    /// blocks is not wrapped in the middle. The only exception is a break that
+    /// <see cref="BlockBreakCharacters"/> allows between two blocks.
     /// </summary>
     internal List<DialogType> WrappedLines
     {
@@ -388,17 +417,10 @@
                     if (processedBlocks.Count > 0)
                     {
                         int blockIndex = 0;
-                        if (lines.Count > 0)
+                        if (lines.Count > 0 && !CanBreakBetween(lines[lines.Count - 1], processedBlocks[0]))
                         {
-                            string previousText = lines[lines.Count - 1].TextBlocks[lines[lines.Count - 1].TextBlocks.Count - 1].Text;
-                            bool endsWithBlank = previousText.EndsWith(" ") || previousText.EndsWith("\n");
-                            string currentText = processedBlocks[0].Text;
-                            bool startsWithBlank = currentText.StartsWith(" ") || currentText.StartsWith("\n") || currentText.StartsWith("\r");
-                            if (!endsWithBlank && !startsWithBlank)
-                            {
-                                lines[lines.Count - 1].TextBlocks.Add(processedBlocks[0]);
-                                blockIndex++;
-                            }
+                            lines[lines.Count - 1].TextBlocks.Add(processedBlocks[0]);
+                            blockIndex++;
                         }
                         while (blockIndex < processedBlocks.Count)
                         {
@@ -414,6 +436,56 @@
         }
     }
 
+    /// <summary>
+    /// Determines whether a line may be broken between a piece and the block that follows it.
+    /// </summary>
+    /// <param name="line">The piece collected so far.</param>
+    /// <param name="nextBlock">The first text block after the piece.</param>
+    /// <returns>True if the block may start a new piece, false if it has to be joined to the given one.</returns>
+    private bool CanBreakBetween(DialogType line, PdfFormattedTextBlock nextBlock)
+    {
+        string previousText = line.TextBlocks[line.TextBlocks.Count - 1].Text;
+        if (previousText.EndsWith(" ") || previousText.EndsWith("\n"))
+        {
+            return true;
+        }
+        string nextText = nextBlock.Text;
+        if (nextText.StartsWith(" ") || nextText.StartsWith("\n") || nextText.StartsWith("\r"))
+        {
+            return true;
+        }
+        // A run of break characters that continues in the next block is kept whole.
+        return nextText.Length > 0 && !IsBlockBreakCharacter(nextText[0]) && EndsWithBlockBreak(line);
+    }
+
+    /// <summary>
+    /// Determines whether a piece ends with break characters that follow some other text of the same word.
+    /// </summary>
+    private bool EndsWithBlockBreak(DialogType line)
+    {
+        bool found = false;
+        // The run may span several blocks, and the last block may be empty, so the whole piece is walked.
+        for (int i = line.TextBlocks.Count - 1; i >= 0; i--)
+        {
+            string text = line.TextBlocks[i].Text;
+            for (int j = text.Length - 1; j >= 0; j--)
+            {
+                if (!IsBlockBreakCharacter(text[j]))
+                {
+                    // After white space the run starts the word, like a minus sign, and stays with it.
+                    return found && !char.IsWhiteSpace(text[j]);
+                }
+                found = true;
+            }
+        }
+        return false;
+    }
+
+    private bool IsBlockBreakCharacter(char value)
+    {
+        return _blockBreakCharacters.IndexOf(value) >= 0;
+    }
+
     internal bool NeedLayout
     {
         get
